When an upgrade is required while a trip is running, each view change attempts a logout that is refused. The user never asked to log out and is not told that a new version is the reason. During a trip, tell them about the required upgrade and the coming logout once instead of on every screen. The forced logout after the trip and the initial login message must stay as they are.

HandleMustUpgrade has two outcomes once MustUpgrade is true. The initial login screen shows a message about the new version, and every other view model executes LogoutCommand. The comment above the branch says that this command refuses while a trip is running, and the comment inside it says the logout is meant to happen when switching from one view to another. Together these cause the problem: during a trip, each switch attempts a logout that cannot succeed, and nothing in that branch mentions an upgrade. The refusal itself is worded for someone who chose to log out, so it makes no sense to a person who only opened another screen.

I want the trip case decided in HandleMustUpgrade rather than in LogoutCommand. The Android activity helper also executes that command, probably from a deliberate menu choice, and there the refusal is the right answer. Clearing MustUpgrade during a trip would also silence the prompts, but it would lose the fact that an upgrade is required, and the logout after the trip depends on it. So MustUpgrade stays true, and a separate shared flag records that the notice has been given. It has to be static like MustUpgrade, because each screen has its own view model and an instance field would start at false on every one.

Take MustUpgrade true, a trip running, and three ordinary screens opened in turn. Under the present lines, LogoutCommand executes three times and is refused three times. Under the new lines, the first screen shows "New App version available" with a text that announces the logout and asks for the upgrade afterwards, and the other two return quietly. If the trip then ends and a fourth screen opens, the flag goes back to false and LogoutCommand executes, just as it does today without a trip.

One edge needs care. ShowMessage may have no subscriber at that moment, for instance if the view is already gone when the version check finishes. If the flag were set regardless, the only notice would be lost. I therefore set it from whether ShowMessage has a handler, so a later screen tries again. The reset sits on the logout path, so a trip that ends and is followed by another with no screen change between them would not get a second notice; I accept that. The flag has no lock, which is fine if the method always runs on the UI thread. That is probably so, since it shows messages and navigates, but I should check it.

Tests should pin down one notice across several view models during a trip, no LogoutCommand execution in that time, and a repeat attempt when the first view model has no ShowMessage handler. They should also cover the logout after the trip ends, a fresh notice for a later trip, and the initial login text staying the same with or without a trip.

@@ -111,6 +111,12 @@
         /// the value is shared across all view models.
         /// </summary>
         protected static bool? MustUpgrade;
+        /// <summary>
+        /// True once the user has been told during the running trip that an upgrade is required.
+        /// Static like MustUpgrade, so moving between view models does not repeat the notice; it
+        /// is reset when the forced logout goes ahead.
+        /// </summary>
+        private static bool _upgradeNoticeShownForTrip;
 
         /// <summary>
         /// Each dialog helper below raises one of these interactions; the bound view shows the
@@ -267,13 +273,25 @@
             if (MustUpgrade != true) return;
 
             // The initial login screen only shows a message. Every other view model runs
-            // LogoutCommand, which itself refuses while a trip is running.
+            // LogoutCommand, unless a trip is running.
             if (this is InitialLoginViewModel)
             {
                 this.InvokeShowMessage("New App version available", "Please upgrade from the App store now.");
             }
+            else if (TripService.TripRunning)
+            {
+                // LogoutCommand would refuse here with a message about logging out, which the
+                // user never asked for. Explain the upgrade once and leave the logout for the
+                // first view change after the trip.
+                if (_upgradeNoticeShownForTrip) return;
+
+                // Without a subscriber the user sees nothing, so a later view has to try again.
+                _upgradeNoticeShownForTrip = this.ShowMessage != null;
+                this.InvokeShowMessage("New App version available", "You will be logged out after you end your current trip. Please upgrade from the App store then.");
+            }
             else
             {
+                _upgradeNoticeShownForTrip = false;
                 //If needed, we will log this person out when switching from one View to another
                 this.LogoutCommand.Execute();
             }
